Every button is locked to a single 73 by 22 pixel size. The image is always drawn at that size, the mouse hit test uses that size, and the label is centred on it, so a longer caption such as a full sentence overflows the button and a larger or smaller control cannot be built. Buttons should accept a chosen width and height, both when they are created and later. The image should stretch to that size, clicks and hover should respond anywhere inside it, and the label should stay centred. Existing buttons must keep their current size.

Today the button's geometry is fixed by two static readonly constants, BUTTON_WIDTH at 73 and BUTTON_HEIGHT at 22. Initialize builds m_DrawArea from the position plus the container offset, with those two constants as its width and height, and then copies it into m_DisplayBounds. m_DisplayBounds drives every mouse test in SetHighlighted, SetMousePressed, SetMouseMoved and SetMouseReleased, and m_DrawArea is the destination rectangle passed to spriteBatch.Draw. getFontPosition centres the label with BUTTON_WIDTH / 2 and BUTTON_HEIGHT / 2. So all three concerns, drawing, hit testing and label centring, are tied to one hard-coded size, and no caller can change it.

That is a real limit and not a matter of style. A label's width comes from Font.MeasureString. Any caption wider than 73 pixels gets a negative offset in getFontPosition and spills past both edges of the image, and the part that spills does not respond to the mouse because m_DisplayBounds is still 73 wide. The member comment on BUTTON_IMAGE already calls it "the original image prior to scaling", and the Draw call already takes separate source and destination rectangles. Stretching the slice into a larger destination is therefore what the drawing path naturally supports. Nothing else needs to change for it.

The design I want is a per-instance size stored where it already lives: the Width and Height of m_DrawArea and m_DisplayBounds. Those rectangles already carry a width and height, and setPosition only touches X and Y. Keeping the size there means no new state that could drift out of sync, and SetHighlighted, SetMousePressed, SetMouseMoved and SetMouseReleased start honouring the new size without being touched, because they call m_DisplayBounds.Contains.

I considered turning the constants into mutable statics, but that resizes every button in the program at once, and BUTTON_IMAGE already shows how awkward a shared static is. I also considered making the static Width and Height properties instance-based. They are static and public, however, and some code computes a button's centre from UWB_UI_Button.Width and UWB_UI_Button.Height. They have to keep returning 73 and 22. They become the default size, and only their documentation changes.

For construction, the existing four-argument constructor that takes a container and a font gains a sibling with an extra size argument, placed between the position and the container. The four-argument one chains to it with the default 73 by 22. The constructor that takes a UWB_UI_GUI already chains to the four-argument one, so it picks up the default too. Initialize gains the size parameter and uses it for m_DrawArea. m_SourceImageRect keeps BUTTON_WIDTH and BUTTON_HEIGHT, because the slice in the image file is still 73 by 22. The source rectangle describes the bitmap, while the destination describes the control, and that distinction is what makes stretching work.

For resizing after creation I add a setSize and getSize pair next to setPosition and getPosition, in the same lower-camel style. setSize writes the width and height into m_DisplayBounds, mirrors them into m_DrawArea, and then re-centres the label through getFontPosition, following the same pattern setPosition uses. Unlike getPosition, getSize has no container-offset asymmetry: it returns exactly what setSize accepts, so passing one to the other is a no-op.

Sizes arrive as a Vector2, so they can be fractional, zero or negative. A zero or negative rectangle never contains any point. The button would then be invisible and unclickable without any sign of why, and a zero-sized rectangle at the origin would even compare equal to Rectangle.Empty and make getFontPosition return Vector2.Zero. I clamp each dimension to at least 1 pixel after truncating to int, and this same clamp is used by both Initialize and setSize. The truncation matches how setPosition already handles position.X and position.Y with an int cast. I do not clamp a button to fit its label. Making the button too narrow for its text is a caller's choice, and the new overload exists for callers who want to pick the width.

getFontPosition is where the arithmetic changes. It reads m_DrawArea.Width and m_DrawArea.Height in place of the constants. Both are ints, so the halving stays integer division, exactly as with BUTTON_WIDTH / 2 today. Take a label measuring 40 by 14 at relative position (10, 5). On a default button both versions give X = 10 + 73/2 - 40/2 = 10 + 36 - 20 = 26 and Y = 5 + 11 - 7 = 9. On a button sized 120 by 30, the present code has no way to express that size and still gives (26, 9), centred on a 73-wide box. The new code gives X = 10 + 60 - 20 = 50 and Y = 5 + 15 - 7 = 13, which is the true centre. The one-pixel pressed offset still applies on top of that. The worked example in the comment needs to say that it describes a default-sized button.

Hit testing follows the same change. Take a 120 by 30 button in a container at the origin, placed at (10, 5), and a cursor at (100, 20). With today's bounds of x 10 to 83, the cursor falls outside. With the new bounds of x 10 to 130, Contains returns true, so SetHighlighted lights the button and SetMousePressed records a press. That is the behaviour users expect of everything they can see.

There are edge cases in resizing a live button. If setSize shrinks the button while the cursor sits over the area being removed, m_Highlighted stays true until the next SetHighlighted call with the left button up, which is how a move with setPosition already behaves. If it happens mid-press, SetMouseMoved and SetMouseReleased test against the new bounds, so a release outside the shrunken area fires no release listeners. That is consistent with sliding off today. Draw needs no logic change, since the source X still steps by BUTTON_WIDTH to choose the normal, highlighted or pressed slice. Its comment on rendering, however, should say that the slice is stretched into m_DrawArea.

Several comments become false and must be mended. The constants' summary says they are the fixed size at which every button is drawn and hit-tested; now they are only the slice size and the default. The Width and Height property summaries should say "default". The constructor comment that says every constructor goes through Initialize stays true, because the four-argument one now reaches it through chaining. No existing caller changes behaviour. Constructing through the GUI or through the four-argument form yields exactly the 73 by 22 rectangles produced today, so the centre computed from the static Width and Height still lands inside the button.

A test should pin down four things. A button built without a size reports a getSize of 73 by 22, and its label sits where it does now. A button built at 120 by 30 highlights and presses at a point that lies beyond x + 73 but within x + 120. After setSize the label re-centres, with the position values above for the 40 by 14 case. Finally, a size of zero or less is clamped to a 1 by 1 button, and a zero or negative size is never stored.

@@ -93,10 +93,24 @@
         /// <param name="label">The label for this instance of a button.</param>
         /// <param name="font">Shape and color of the label to be displayed.</param>
         public UWB_UI_Button(string label, Vector2 upperRight, UWB_UI_Container container, SpriteFont font)
+            : this(label, upperRight, new Vector2(BUTTON_WIDTH, BUTTON_HEIGHT), container, font)
+        {
+        }
+
+        /// <summary>
+        /// This initializes an instance of a button with an explicit size, places it in the
+        /// container specified and displays a label with the spriteFont.
+        /// </summary>
+        /// <param name="label">The label for this instance of a button.</param>
+        /// <param name="upperRight">The position this instance is to be placed in e.g., the upper right hand corner.</param>
+        /// <param name="size">The width and height the button is drawn and hit-tested at.</param>
+        /// <param name="container">The container this instance will be placed in.</param>
+        /// <param name="font">Shape and color of the label to be displayed.</param>
+        public UWB_UI_Button(string label, Vector2 upperRight, Vector2 size, UWB_UI_Container container, SpriteFont font)
         {
             // Every constructor goes through Initialize. BUTTON_IMAGE is static and is not loaded
             // here, so InitializeImage must run before the first Draw.
-            Initialize(label, upperRight, container, font);
+            Initialize(label, upperRight, size, container, font);
         }
 
         /// <summary>
@@ -104,9 +118,10 @@
         /// </summary>
         /// <param name="label">The label to be displayed with a button.</param>
         /// <param name="position">The screen position the button is to be placed in.</param>
+        /// <param name="size">The width and height of the button on screen.</param>
         /// <param name="container">The container to manage the button.</param>
         /// <param name="font">Font to be used by the button's label.</param>
-        private void Initialize(string label, Vector2 position, UWB_UI_Container container, SpriteFont font)
+        private void Initialize(string label, Vector2 position, Vector2 size, UWB_UI_Container container, SpriteFont font)
         {
             // The starting state of mouse movement input is not being pressed on the GUI element
             m_MouseLeftClickOldState = false;
@@ -125,11 +140,11 @@
             // The 'button', having been sliced from left 1/3 of the image).
             m_SourceImageRect = new Rectangle(0, 0, BUTTON_WIDTH, BUTTON_HEIGHT);
 
-            // The drawing area for the button image
+            // The drawing area for the button image. The slice above is stretched to fill it.
             m_DrawArea = new Rectangle((int)position.X + m_Container.X,
                                        (int)position.Y + m_Container.Y,
-                                       BUTTON_WIDTH,
-                                       BUTTON_HEIGHT);
+                                       clampDimension(size.X),
+                                       clampDimension(size.Y));
 
             // The element's bounds match the drawing area
             m_DisplayBounds = m_DrawArea;
@@ -204,6 +219,42 @@
         }
 
         /// <summary>
+        /// Set the on-screen size of the button. The image is stretched to it, the mouse tests
+        /// use it and the label is re-centred on it.
+        /// </summary>
+        /// <param name="size">The width and height for the button, each at least one pixel.</param>
+        public virtual void setSize(Vector2 size)
+        {
+            // The draw area and the display bounds are kept equal, as in setPosition. The label is
+            // moved last because getFontPosition reads the updated m_DrawArea.
+            m_DisplayBounds.Width = clampDimension(size.X);
+            m_DisplayBounds.Height = clampDimension(size.Y);
+            m_DrawArea.Width = m_DisplayBounds.Width;
+            m_DrawArea.Height = m_DisplayBounds.Height;
+            m_Label.SetPosition(getFontPosition());
+        }
+
+        /// <summary>
+        /// Get the on-screen size of this button.
+        /// </summary>
+        /// <returns>The width and height this button is drawn and hit-tested at.</returns>
+        public virtual Vector2 getSize()
+        {
+            return new Vector2(m_DrawArea.Width, m_DrawArea.Height);
+        }
+
+        /// <summary>
+        /// Truncates a requested dimension to whole pixels and keeps it at least one pixel, so a
+        /// button can never end up with bounds that contain no point.
+        /// </summary>
+        /// <param name="value">The requested width or height.</param>
+        /// <returns>The dimension to use.</returns>
+        private static int clampDimension(float value)
+        {
+            return Math.Max(1, (int)value);
+        }
+
+        /// <summary>
         /// The text that this button should display on itself.
         /// </summary>
         public string Text
@@ -227,11 +278,13 @@
             {
                 Vector2 LabelDimensions = m_Label.Font.MeasureString(m_Label.Text);
                 // The container offset is subtracted so the label gets a position relative to the
-                // container. For a label measuring 40x14 at relative (10,5): X = 10 + 73/2 - 40/2
-                // = 10 + 36 - 20 = 26, and Y = 5 + 11 - 7 = 9. X uses integer division, while Y
-                // keeps any fraction.
-                Vector2 Pos = new Vector2(m_DrawArea.X - m_Container.X + BUTTON_WIDTH / 2 - (int)LabelDimensions.X / 2, // Horzizonal Center
-                                      m_DrawArea.Y - m_Container.Y + BUTTON_HEIGHT / 2 - (LabelDimensions.Y / 2));     // Vertical Center
+                // container, and it is centred on the button's current size. For a label measuring
+                // 40x14 at relative (10,5) on a default 73x22 button: X = 10 + 73/2 - 40/2
+                // = 10 + 36 - 20 = 26, and Y = 5 + 11 - 7 = 9. On a 120x30 button the same label
+                // gets X = 10 + 60 - 20 = 50 and Y = 5 + 15 - 7 = 13. X uses integer division,
+                // while Y keeps any fraction.
+                Vector2 Pos = new Vector2(m_DrawArea.X - m_Container.X + m_DrawArea.Width / 2 - (int)LabelDimensions.X / 2, // Horzizonal Center
+                                      m_DrawArea.Y - m_Container.Y + m_DrawArea.Height / 2 - (LabelDimensions.Y / 2));     // Vertical Center
             
                 // This prevents the label clipping against the beveled part of the border
                 if(m_Pressed == true) { Pos.Y += 1f; }
@@ -370,7 +423,8 @@
                 // The source location for this is an entry in the content image that has been sliced into three sections
                 m_SourceImageRect.X = x;
 
-                // Render the button graphic to the container
+                // Render the button graphic to the container. The 73x22 slice is stretched to
+                // fill the button's current draw area.
                 spriteBatch.Draw(BUTTON_IMAGE, m_DrawArea, m_SourceImageRect, m_TintColor);
 
                 // The label is rendered on top of the button
@@ -394,14 +448,14 @@
         }
 
         /// <summary>
-        /// The widthe of a button.
+        /// The default widthe of a button, used when no size is given.
         /// </summary>
         public static int Width { 
             get { return BUTTON_WIDTH; }
         }
 
         /// <summary>
-        /// The height of a button.
+        /// The default height of a button, used when no size is given.
         /// </summary>
         public static int Height
         {
@@ -413,8 +467,8 @@
 
         private static readonly string CONTENT_BUTTON_PATH_NAME = "Images/Button";
         /// <summary>
-        /// These are the size of one slice of the button image. They are also the fixed size at
-        /// which every button is drawn and hit-tested.
+        /// These are the size of one slice of the button image. They are also the default size
+        /// at which a button is drawn and hit-tested when no other size is given.
         /// </summary>
         private static readonly int BUTTON_WIDTH = 73;
         private static readonly int BUTTON_HEIGHT = 22;
